When the web page in the simple web view dialog fails to load, the dialog only writes a warning. The player is left with an open panel and no page, and the code that opened it never learns of the failure. Let whoever opens the dialog ask for a number of automatic reload attempts, spaced a short while apart, and be told once when the page finally could not be loaded. That notice must not arrive while the opening animation is still running, or once closing has begun. Existing callers should see no difference.

The gap sits in the failure branch of OnLoadComplete. On success the method records the fact in isLoadedWebView_ and shows the view if the open animation is done. On failure it writes a warning with the error message and stops. Nothing loads the page again and nothing tells the opener, so a brief network drop leaves an empty dialog until somebody closes it.

OpenDialog already takes optional actions for the end of opening, the close button and the end of closing, so the opener has a natural place to state its wishes. I put a retry count and a failure action at the end of that parameter list, defaulting to zero and null. I know that the policy pop-up and the pre-title scene pass little more than an address, and that the election button passes null and a delegate by position. Those calls still bind to the same parameters, because the new ones come last.

Retrying for everybody would be simpler, but it would change how long a dead page keeps loading in every screen, and a scene that says nothing should get what it gets now. A setter beside OpenDialog is another possibility, yet it can be called too late, after the load has started. Parameters of the opening call avoid that ordering question.

The retry itself can reuse the web view as it stands. ShowWebView puts the finished address in webViewObj_.url and then calls Load, so a further Load with the same url asks for the same page. I do not want to go through ShowWebView again for a retry, because that is also the right place to refill the retry allowance; a retry that refilled it would never run out. So ShowWebView resets the state for a new page, and a small RetryLoad only calls Load.

Not every failure should count. Once isLoadedWebView_ is true the opening page has arrived, and a later failure is probably a link followed inside it. Loading the opening address again would then throw the player back, so such a failure keeps just the warning. The same goes for a failure that arrives when wvClose_ is set, the flag the success branch already respects. The warning is written first in every case, so the log does not lose anything.

Timing matters for the notice too. A load can fail before the dialog has finished sliding in, and the likeliest reaction of an opener is to close the dialog. Starting a close in the middle of the open animation is risky, though how the base dialog copes with that still has to be checked. The page display already waits for both the load and the animation, so I treat failure the same way: isLoadFailed_ remembers the final failure, and NotifyLoadFailed reports it only when isOpenedWebViewDialog_ is true. It is called from the failure path and from the open-complete callback, so whichever comes second does the reporting.

In the open-complete callback I call it after openComplete has run, so the opener hears that the dialog is open before it hears that the page is missing. If openComplete itself closes the dialog, wvClose_ should be set by then and the notice is dropped. NotifyLoadFailed clears isLoadFailed_ before it runs the action, so one final failure is reported once even though there are two call sites. ExecuteAction is already handed openComplete, which may be null, so a null failure action needs no check of its own.

Take an address that never answers, opened with two retries and a failure action. At present the first failure gives one warning and nothing more. With the new behaviour the first failure lowers loadRetryRest_ from 2 to 1 and schedules a load two seconds later, the second lowers it to 0 and schedules another, and the third finds 0 and leads to the action. That makes three loads, three warnings and one notice. If the second load succeeds instead, the success branch runs as it does today and the page is shown with no notice. With the default of zero retries and no action, the first failure writes its warning and has no other visible effect. A negative count behaves like zero, since only a value above zero schedules a load.

A waiting retry must not leak into another page. ShowWebView cancels any scheduled RetryLoad before it sets the new address, and RetryLoad checks wvClose_ and isLoadedWebView_ again when it fires, because either may have changed during the wait. Invoke by method name with CancelInvoke is enough here; a coroutine started from its enumerator, as DelayShowWebView is, would need a stored handle to be stopped as selectively.

A test should pin down the number of loads for a given count, the single notice after the last failure, its delay until the animation completes, and silence after closing starts or after a successful first load. It should also confirm that an opener passing only an address gets no reload. The summary on OnLoadComplete says that a failure only logs a warning, which stops being true, so its wording has to follow.

@@ -71,6 +71,23 @@
 	private bool isLoadedWebView_ = false;
 
 	/// <summary>
+	/// 読み込みに失敗した時の再試行間隔(秒)
+	/// </summary>
+	private const float LoadRetryInterval = 2.0f;
+
+	/// <summary>
+	/// Retries asked for in OpenDialog, and how many of them are left for the current page.
+	/// </summary>
+	private int loadRetryCount_ = 0;
+	private int loadRetryRest_ = 0;
+
+	/// <summary>
+	/// Set when the page failed with no retry left; NotifyLoadFailed clears it when it reports.
+	/// </summary>
+	private bool isLoadFailed_ = false;
+	private System.Action loadFailedAction_;
+
+	/// <summary>
 	/// デバッグ用ログ出力関数
 	/// </summary>
 	/// <param name="name">Name.</param>
@@ -129,7 +146,8 @@
 	/// このダイアログを開く(URL指定可能バージョン)
 	/// </summary>
 	public void OpenDialog(string url, System.Action openComplete = null, System.Action closeButtonAction = null,
-	                                   System.Action closeCompleteAction = null, bool isPlayOpenSe = false)
+	                                   System.Action closeCompleteAction = null, bool isPlayOpenSe = false,
+	                                   int loadRetryCount = 0, System.Action loadFailedAction = null)
 	{
 		OriginalDebug ("OpenDialog()");
 
@@ -145,6 +163,10 @@
 
 		// クローズした時に実行するアクションを設定
 		closeCompleteAction_ = closeCompleteAction;
+
+		// 読み込みに失敗した時の再試行回数と、最終的に失敗した時に実行するアクションを設定
+		loadRetryCount_ = loadRetryCount;
+		loadFailedAction_ = loadFailedAction;
 
 		// 実際に開く
 		OpenDialog(()=>
@@ -158,6 +180,8 @@
 			}
 			OriginalDebug ("OpenDialog() tween complete!!");
 			Utility.Utility.ExecuteAction(openComplete);
+			// A final load failure during the open animation is reported only now.
+			NotifyLoadFailed();
 
 		}, ()=>
 		{
@@ -286,6 +310,9 @@
 
 		// Urlを指定して表示処理を開始する
 		isLoadedWebView_ = false;
+		CancelInvoke ("RetryLoad");
+		isLoadFailed_ = false;
+		loadRetryRest_ = loadRetryCount_;
 		webViewObj_.url = wvUrl;
 		webViewObj_.Load();
 	}
@@ -312,7 +339,8 @@
 
 	/// <summary>
 	/// On success the view is shown only if the open animation already finished; otherwise the
-	/// open-complete callback shows it using isLoadedWebView_. A failure only logs a warning.
+	/// open-complete callback shows it using isLoadedWebView_. A failure logs a warning and is
+	/// then retried or reported by HandleLoadFailure.
 	/// </summary>
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		if (success) {
@@ -321,7 +349,43 @@
 			if (isOpenedWebViewDialog_) webView.Show();
 		} else {
 			Debug.Log.Warning("Something wrong in webview loading: " + errorMessage);
-		}
+			HandleLoadFailure();
+		}
+	}
+
+	/// <summary>
+	/// Schedules another load while retries are left, otherwise records the final failure.
+	/// Failures while closing, or after the opening page has loaded, are ignored.
+	/// </summary>
+	private void HandleLoadFailure()
+	{
+		if (wvClose_ || isLoadedWebView_) return;
+
+		if (loadRetryRest_ > 0)
+		{
+			loadRetryRest_--;
+			Invoke ("RetryLoad", LoadRetryInterval);
+			return;
+		}
+		isLoadFailed_ = true;
+		NotifyLoadFailed();
+	}
+
+	private void RetryLoad()
+	{
+		// The state may have changed during the wait.
+		if (wvClose_ || isLoadedWebView_ || webViewObj_ == null) return;
+		webViewObj_.Load();
+	}
+
+	/// <summary>
+	/// Runs the failure action once, when the load has finally failed and the dialog is open.
+	/// </summary>
+	private void NotifyLoadFailed()
+	{
+		if (!isLoadFailed_ || !isOpenedWebViewDialog_ || wvClose_) return;
+		isLoadFailed_ = false;
+		Utility.Utility.ExecuteAction(loadFailedAction_);
 	}
 
 	/// <summary>
